The wizard link task (tskstdwizardlink) always traverses with a redirect value of "0", even though the perform task's launch branch can take a redirect value from the wizard data. Links built through the query string therefore cannot reach a known screen. The RVWRTQS_WIZARDDET query string should accept an optional rtk key that supplies this value. When rtk is absent or blank, the behaviour should stay exactly as it is today.

Today the non-savetask branch of "tskstdwizardlink" clears the traversal name and sets ezwz_RedirectToKnown to the literal "0". It sets context to "LINK" and passes that value to m_DB.SubscribeLink along with the child activity and ILBO taken from the ta and ti keys. Nothing in the query string can change the value. The "ezwmainscperfortr" launch branch, by contrast, reads an optional redirect segment and uses "0" only when that segment is empty. So the same traversal works with a redirect on one path and without one on the other. That gap is the problem.

The query string is already parsed into dicWizard as "key:value" pairs, so the natural fit is one more key read from that dictionary. I use TryGetValue rather than the indexer. The indexer throws KeyNotFoundException, which is right for the required keys but wrong for an optional one. Every existing link without the key must keep working and keep sending "0". I read the key only inside the else branch. The savetask branch never calls SubscribeLink and only gathers captured values, so a redirect value has no meaning there.

There are a few edge cases. The whole query string is lowercased before it is split, so the redirect value arrives lowercased. That does not matter for a numeric value such as the "12534" used by the help subscription. Entries are split on ',' and ':', so the value can hold neither character. The entries are not trimmed, which means "rtk: 5" yields " 5". I trim the value, and a value that is empty after trimming falls back to "0". This matches the perform task, which trims its segment and treats blanks as empty. A duplicate rtk key already makes dicWizard.Add throw, as any duplicate key does today. A separate local holds the looked-up value. ezwz_RedirectToKnown is declared in the perform task's case section and is only definitely assigned once it is written here. Assigning it on both arms of the check keeps the compiler satisfied.

Two comments become false and need mending. One is the note listing required keys, which should mention the optional rtk key. The other is the comment in the else branch claiming that "0" is always passed.

For example, "actntype:open,tc:k1,ta:act1,ti:ilbo1" gives SubscribeLink("ezwizard", "ezwizard", "act1", "ilbo1", "0") both now and after the change. "actntype:open,tc:k1,ta:act1,ti:ilbo1,rtk:12534" gives "0" as the last argument today but "12534" after the change. "rtk:" alone produces an entry with an empty value, and that is trimmed to blank, so the result stays "0". A test should pin down four cases: the missing key, the blank value, a padded value, and a savetask request carrying rtk, which must still complete without subscribing a link.

@@ -608,7 +608,8 @@
                             }
                             // The keys actntype, tc, ta and ti must be present, or the indexer
                             // throws KeyNotFoundException. On the savetask path, sc, sa, si, lnkt,
-                            // psno and sno are also required.
+                            // psno and sno are also required. Off the savetask path, an optional
+                            // rtk key supplies the redirect value for the traversal.
                             ezwz_ActionType = dicWizard["actntype"];
                             ezwz_TraversalKey = dicWizard["tc"];
                             ezwz_TraversalActivity = dicWizard["ta"];
@@ -711,11 +712,17 @@
                             else
                             {
                                 // Every action type other than savetask traverses to the ta/ti
-                                // activity and ILBO from the query string. It always passes "0" as
-                                // the redirect value and uses the same link, data and traversal
-                                // order as the launch branch of "ezwmainscperfortr".
+                                // activity and ILBO from the query string. It passes the trimmed
+                                // rtk value as the redirect value, or "0" when rtk is missing or
+                                // blank, and uses the same link, data and traversal order as the
+                                // launch branch of "ezwmainscperfortr". Like every query string
+                                // value, rtk arrives lowercased.
                                 ezwz_TraversalName = string.Empty;
-                                ezwz_RedirectToKnown = "0";
+                                string ezwz_RedirectValue;
+                                if (dicWizard.TryGetValue("rtk", out ezwz_RedirectValue) && ezwz_RedirectValue.Trim() != "")
+                                    ezwz_RedirectToKnown = ezwz_RedirectValue.Trim();
+                                else
+                                    ezwz_RedirectToKnown = "0";
 
 
                                 m_CO.SetContextValue("SCT_LASTTASK_TYPE", "LINK");
